The multimeter station settings hold a collect count and separate DC and AC maximum wait times, which start at 5, 5 s and 10 s. Once someone has changed and saved other values, nothing in the settings model brings the starting values back. The operator has to remember all three and type them in again.

Offer a public operation that puts these three settings back to their starting values and tells the caller whether anything was different. It must not write the station's INI file itself, so a saved configuration changes only on the usual save. The starting values stay as they are.

The three stable settings get their starting values from the field initialisers and from nowhere else I can point to: _CollectCount is 5, _DCMaxWaitTime is 5 and _ACMaxWaitTime is 10. The header comment says that load reads the Stable counts and keeps the defaults wherever parsing fails. So the defaults matter when the INI text is missing or bad, but they are bare literals that nothing can refer to later.

That is the gap. An initialiser runs once, when the object is built. If the INI file holds a readable 8 for the collect count, the field moves from 5 to 8 and the number 5 is gone from the running program. Saving writes the counts back, so the next session starts from 8 as well. Someone who has tried different wait times has to know the original figures to return to them, and the AC figure differs from the DC one, which makes it easy to get wrong.

I want one public method on this view model, RestoreDefaultStableSettings, that sets CollectCount, DCMaxWaitTime and ACMaxWaitTime to their defaults. It belongs next to the public communication config methods, because this class owns both the values and their defaults. Leaving it to the screen would mean repeating 5, 5 and 10 in another file, and the two sets of numbers could then drift apart.

For the same reason I don't want the literals written a second time inside the method. Three private constants, DefaultCollectCount, DefaultDCMaxWaitTime and DefaultACMaxWaitTime, carry the numbers, and both the initialisers and the method read them. Changing a default later then takes one line. They can stay private, since a caller needs the action and not the figures. Swapping the literals for constants of equal value leaves a fresh instance exactly as it is today, and since the fields are still set by initialisers, the order of construction is unaffected: C# runs those before the base constructor, so anything a base constructor might load still lands on top.

The method assigns the properties and not the backing fields. The setters probably raise change notification through the base class, so a bound screen should refresh by itself; writing to _CollectCount directly would risk leaving the old number in the text box. That is worth confirming in the running screen, but the property is the right target in any case.

I considered having the method save at once, or remove the three INI keys so that the next load falls back. Both would make the action irreversible from the operator's side. Changing only the in-memory values fits a settings screen better: the operator sees 5, 5 and 10, can still adjust one of them, and then saves or leaves. The header already describes save as the step that writes the counts, so no second path to the file is needed. The comment on the method has to say this plainly, or a caller may assume the reset is already stored.

Because the reset isn't stored, the caller benefits from knowing whether there is anything to save. The method therefore returns a bool: true if at least one of the three values differed from its default, false if all of them already matched. In the false case it returns before assigning anything. The comparison has to come before the assignments, since afterwards all three always match.

Take an instance holding 8, 5 and 30. Today those values stay until somebody types 5 and 10 over the first and last. With the new method, the check finds 8 different from 5, the three properties become 5, 5 and 10, and the result is true. A second call straight after finds nothing different and returns false. An instance with 5, 5 and 10 from the start gives false on the first call too. A mix where only the AC wait is off, say 5, 5 and 12, must still give true, which is why the conditions are joined with or.

The scope should stay at these three numbers. The business type flags and the field visibility flags are a different kind of choice, and the connection settings describe real hardware; wiping any of them under a reset of collect count and wait times would be a nasty surprise. The method touches none of them. I also add a sentence to the header comment, since it sums up what the class does with the stable counts and should mention that they can be put back without being written.

A test should pin down the defaults on a fresh instance, provided one can be built without an existing INI file supplying other values. It should then set all three properties to something else, call the method and expect 5, 5, 10 and true, followed by false on a repeated call. One case per property, with only that one changed, guards the condition. Finally, it should compare the INI text before and after the call and find it identical. The screen still needs something to trigger the method, which is separate work in the view.

@@ -5,6 +5,8 @@
  * flags to DigitalMultimeterStationSetting.Instance. Save publishes the flags before writing the
  * counts and returns false on any exception. Connection settings are kept as a JSON array in one
  * INI key. Field visibility flags are copied onto the shared DUTFiledSetting singleton.
+ * RestoreDefaultStableSettings puts the Stable counts back to their defaults in memory only; the
+ * INI file keeps the old counts until the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,21 @@
         [Import]
         private IUIVisualizer _uiVisualizer = null;
 
+        /// <summary>
+        /// 采集次数默认值
+        /// </summary>
+        private const int DefaultCollectCount = 5;
+
+        /// <summary>
+        /// DC最大等待时间默认值（s）
+        /// </summary>
+        private const int DefaultDCMaxWaitTime = 5;
+
+        /// <summary>
+        /// AC最大等待时间默认值（s）
+        /// </summary>
+        private const int DefaultACMaxWaitTime = 10;
+
         #endregion
 
         #region properties
@@ -63,7 +80,7 @@
         /// <summary>
         /// 采集次数
         /// </summary>
-        private int _CollectCount = 5;
+        private int _CollectCount = DefaultCollectCount;
         /// <summary>
         /// 采集次数
         /// </summary>
@@ -85,7 +102,7 @@
         /// <summary>
         /// DC Max.WaitTime（s）
         /// </summary>
-        private int _DCMaxWaitTime = 5;
+        private int _DCMaxWaitTime = DefaultDCMaxWaitTime;
         /// <summary>
         /// DC Max.WaitTime（s）
         /// </summary>
@@ -107,7 +124,7 @@
         /// <summary>
         /// AC Max.WaitTime(s)
         /// </summary>
-        private int _ACMaxWaitTime = 10;
+        private int _ACMaxWaitTime = DefaultACMaxWaitTime;
         /// <summary>
         /// AC Max.WaitTime(s)
         /// </summary>
@@ -247,6 +264,29 @@
         }
 
         /// <summary>
+        /// 恢复采集次数和DC、AC最大等待时间的默认值（不写入INI文件）
+        /// </summary>
+        /// <returns>true if at least one value differed from its default</returns>
+        public bool RestoreDefaultStableSettings()
+        {
+            // Compared before assigning, because afterwards all three always match.
+            bool isChanged = CollectCount != DefaultCollectCount
+                || DCMaxWaitTime != DefaultDCMaxWaitTime
+                || ACMaxWaitTime != DefaultACMaxWaitTime;
+            if (!isChanged)
+            {
+                return false;
+            }
+            // The properties are set rather than the fields, so the setters run as they do for
+            // typed values.
+            CollectCount = DefaultCollectCount;
+            DCMaxWaitTime = DefaultDCMaxWaitTime;
+            ACMaxWaitTime = DefaultACMaxWaitTime;
+            // Nothing is written here; the caller still has to save to keep the defaults.
+            return true;
+        }
+
+        /// <summary>
         /// 取Graded数字万用表连接配置信息
         /// </summary>
         /// <returns></returns>
